Recommended-club cards change state abruptly and can end up wrong. Showing or hiding a card makes it pop, and carry, total and ball speed jump to their new numbers. Switching the view twice quickly leaves two slides fighting over the same tiles, and a card that is disabled during a view switch comes back with its tiles in the old position. Cards should fade in and out, count smoothly to new shot values, reverse a slide cleanly, and always match the selected view. Hidden cards must ignore input immediately, and disabling a card must leave it in its final state.

The card has three visible transitions, and each is handled differently today. The data tiles slide with a tween, the whole card switches through its CanvasGroup in a single step, and the three shot figures are written straight into their tiles. Only the first is animated, and it is also the one that can go wrong, so I want one consistent set of rules for all three instead of a fade bolted on beside the existing slide.

The slide problem starts in ToggleDataTiles. It calls DOAnchorPosX on _dataTileParent every time the event arrives and never stops a slide that is already running. SlideSpeed is .25 seconds, so a second event 0.1 seconds after the first leaves two tweens writing the same anchored X towards opposite ends until the older one finishes. Killing whatever runs on that target before starting the next slide means the tiles turn round from where they are.

The stale position comes from the subscription. OnEnable adds the handler and OnDisable removes it, so an event that fires while the card is disabled is simply lost. Nothing on re-enable corrects the position. Suppose _startPosition is 0 and _slidePosition is -400, and the view switches to true while the card is off. Today the card returns with its tiles at 0 and stays there until the next event. With the new handling the tiles are already at -400 when it returns.

I considered remembering the last view in a field and applying it in OnEnable, but that alone does not help, because the card still has to hear the event in order to remember it. Listening from Awake to OnDestroy solves this directly. No stored state is needed either: when the component is not active and enabled, the handler writes the anchored X at once, and the position itself is the record.

That move has a lifetime consequence I should check. Unity runs Awake and OnEnable back to back for an active object, so reaching EventManager at that point is no earlier than before in practice. At the other end, OnDestroy reaches for EventManager.Instance slightly later than OnDisable does now. The manager probably outlives these cards, but scene unload and application quit are worth trying by hand. A card whose object has never been active still hears nothing, since its Awake has not run.

For the panel, ToggleClubPanel sets interactable and alpha together. I keep interactable immediate and animate only the alpha. Delaying interactable until the end of a fade-out would let someone press a control on a card that is already leaving, which is worse than the current pop. So ToggleClubPanel(false) on a fully visible card still gives interactable false straight away, while alpha goes from 1 to 0 over .2 seconds instead of being 0 on return.

Any caller that reads alpha right after the call would notice that difference. I do not expect one, since the CanvasGroup is a private field here, but another component on the same object could in theory look at it. The public method signatures stay as they are, so the page component that holds a serialized list of these cards needs no change.

Fading out creates one new hazard. If a page hides a card and fills it with another club in the same frame, the new name and picture would show for the remainder of the fade, where today the card is already at alpha 0. PopulateClubPanels therefore finishes a running fade first when the group is not interactable. If the card is shown or being shown, interactable is true and the fade-in is left alone. If no fade is running, the call does nothing.

The shot figures need slightly more machinery. I keep three small arrays: where the count starts, where it ends and what is currently shown. They are indexed by the existing constants, which works because CarryIndex, TotalIndex and BallSpeedIndex are 0, 1 and 2. One tween runs a progress value from 0 to 1 and drives all three tiles, so they arrive together. Three separate tweens could share one target to kill but would gain nothing.

Take a card showing a carry of 240 that receives a shot whose carry is 250. Today the tile is given 250 directly. Afterwards the tile is given intermediate values, 245 at progress 0.5, and finally 250. On a first shot the shown values are still 0, so the count starts from zero. If another shot arrives halfway through, the running count is killed without completing and the next one starts from 245, so nothing jumps back. The stored end value is used as it is once progress reaches 1, because interpolated floats may be off by a rounding step and the final figure has to be exactly what the shot supplied.

If the units change between two shots, the count runs from a number in the old unit to one in the new unit. That is harmless for half a second, and the end value is right. PopulateTile is now called once per frame while the count runs, where today it is called once per tile and shot. It probably only formats text, but I want to confirm that it has no heavier side effect.

Disabling has to be deterministic. DOTween keeps updating tweens on inactive objects, and a tween that outlives its card writes to destroyed components. OnDisable therefore completes all three kinds of animation instead of only killing them. A plain kill could leave a card half transparent at, say, alpha 0.25, or a carry stuck at 245. Completing puts each one at its end value, and since the handlers write directly while the card is inactive, no new tween can start before it is enabled again.

I use the animated objects themselves as kill targets: the RectTransform for the slide, the CanvasGroup for the fade and the component for the count. Holding Tween references would mean clearing them at the right moment, which is easy to get wrong if tweens are recycled. The cost is that anything else animating the same RectTransform or CanvasGroup would be stopped as well; that is probably nobody, as both belong to the card.

Tests should pin down the end states and not the frames between them. Two opposite view events in quick succession must settle at the position of the second. An event sent while the card is disabled must be reflected on enable without movement. Hiding must clear interactable at once and reach alpha 0. Disabling in the middle of a fade or count must leave the final alpha and the exact shot values, and a shot applied to a disabled card must show its values immediately.

@@ -1,9 +1,10 @@
 /*
  * Builds one recommended-club card. PopulateClubPanels fills the club name, picture, brand logo or
  * brand name, loft, flex, and the launch-angle and spin tiles from a ClubTestingModel.
- * UpdateCarryAndSpeed later fills carry, total and ball speed from a PerformanceShot. While
- * enabled, the card slides its data tiles in or out whenever OnSelectViewEvent fires, and
- * ToggleClubPanel shows or hides the whole card through its CanvasGroup.
+ * UpdateCarryAndSpeed later counts carry, total and ball speed to the values of a PerformanceShot.
+ * The card follows OnSelectViewEvent from Awake to OnDestroy: it slides its data tiles in or out
+ * while enabled and places them at once while disabled. ToggleClubPanel fades the whole card in or
+ * out through its CanvasGroup. Disabling the card finishes every running animation.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Data.PerformanceFittingComponents;
@@ -55,6 +56,8 @@
         private Sprite _clubSilhouette;
 
         private const float SlideSpeed = .25f;
+        private const float FadeSpeed = .2f;
+        private const float CountSpeed = .5f;
         /// <summary>
         /// These are positions in _clubRecommendationDataTiles: carry 0, total 1, ball speed 2,
         /// launch angle 3, spin rate 4.
@@ -65,6 +68,15 @@
         private const int CarryIndex = 0;
         private const int BallSpeedIndex = 2;
         private const string LoftText = "Loft: ";
+
+        /// <summary>
+        /// Carry, total and ball speed take the first three tile positions, so the arrays below
+        /// share the index constants above.
+        /// </summary>
+        private const int ShotValueCount = 3;
+        private readonly float[] _countStartValues = new float[ShotValueCount];
+        private readonly float[] _countEndValues = new float[ShotValueCount];
+        private readonly float[] _shownShotValues = new float[ShotValueCount];
         
         #region Unity
 
@@ -80,21 +92,41 @@
                 _clubBrandLogo,
                 _clubLogoName
             }.HandleNullChecks();
+
+            // The card listens while disabled too, so it never misses a change of view.
+            EventManager.Instance.GetEvent<OnSelectViewEvent>().boolEvent += ToggleDataTiles;
         }
 
         private void ToggleDataTiles(bool state)
         {
+            // Only one slide runs at a time, so a quick second change turns the tiles round from
+            // where they are.
+            _dataTileParent.DOKill();
+            var targetPosition = state ? _slidePosition : _startPosition;
+
+            // Nobody sees a disabled card, so its tiles go straight to the right place.
+            if (!isActiveAndEnabled)
+            {
+                var position = _dataTileParent.anchoredPosition;
+                position.x = targetPosition;
+                _dataTileParent.anchoredPosition = position;
+                return;
+            }
+
             // DOTween moves the anchored X to _slidePosition when true, or back to _startPosition
             // when false, over SlideSpeed seconds.
-            _dataTileParent.DOAnchorPosX(state ? _slidePosition : _startPosition, SlideSpeed);
-        }
-
-        private void OnEnable()
-        {
-            EventManager.Instance.GetEvent<OnSelectViewEvent>().boolEvent += ToggleDataTiles;
+            _dataTileParent.DOAnchorPosX(targetPosition, SlideSpeed);
         }
 
         private void OnDisable()
+        {
+            // Completing instead of just killing leaves the card in its final state.
+            _dataTileParent.DOKill(true);
+            _canvasGroup.DOKill(true);
+            DOTween.Kill(this, true);
+        }
+
+        private void OnDestroy()
         {
             EventManager.Instance.GetEvent<OnSelectViewEvent>().boolEvent -= ToggleDataTiles;
         }
@@ -103,6 +135,13 @@
 
         public void PopulateClubPanels(ClubTestingModel clubTestingModel)
         {
+            // A card that is still fading out is hidden at once, so the next club does not show
+            // up in it on the way out.
+            if (!_canvasGroup.interactable)
+            {
+                _canvasGroup.DOKill(true);
+            }
+
             _clubName.text = clubTestingModel.clubName;
             //load image from premaded library
             var spriteController = new PFESpriteController();
@@ -138,24 +177,25 @@
 
         public void ToggleClubPanel(bool visibility)
         {
-            // Alpha and interactable change together, so a hidden card's controls stop taking
-            // input as well as disappearing.
-            if (visibility)
-            {
-                _canvasGroup.interactable = true;
-                _canvasGroup.alpha = 1;
-            }
-            else
-            {
-                _canvasGroup.interactable = false;
-                _canvasGroup.alpha = 0;
-            }
+            // Interactable changes at once and only the alpha is animated, so the controls of a
+            // card that is fading out already stop taking input.
+            _canvasGroup.DOKill();
+            _canvasGroup.interactable = visibility;
+            var targetAlpha = visibility ? 1f : 0f;
+
+            if (!isActiveAndEnabled)
+            {
+                _canvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            _canvasGroup.DOFade(targetAlpha, FadeSpeed);
         }
 
         public void UpdateCarryAndSpeed(PerformanceShot shot)
         {
-            // Each value comes from ViewDataFactory for one ShotParameter and goes straight to its
-            // tile, which treats it as already in the selected units.
+            // Each value comes from ViewDataFactory for one ShotParameter. Its tile counts to it
+            // and treats it as already in the selected units.
             var carryDataInfo = ServiceLocator.Instance.ViewDataFactory
                 .GetDataInfoFromShot(shot, ShotParameter.Carry);
             var totalDataInfo = ServiceLocator.Instance.ViewDataFactory
@@ -163,9 +203,32 @@
             var ballSpeedDataInfo = ServiceLocator.Instance.ViewDataFactory
                 .GetDataInfoFromShot(shot, ShotParameter.BallSpeed);
             
-            _clubRecommendationDataTiles[CarryIndex].PopulateTile(carryDataInfo.GetValue());
-            _clubRecommendationDataTiles[TotalIndex].PopulateTile(totalDataInfo.GetValue());
-            _clubRecommendationDataTiles[BallSpeedIndex].PopulateTile(ballSpeedDataInfo.GetValue());
+            // A shot that arrives during a count takes over from the values shown at that moment.
+            DOTween.Kill(this);
+            _shownShotValues.CopyTo(_countStartValues, 0);
+            _countEndValues[CarryIndex] = carryDataInfo.GetValue();
+            _countEndValues[TotalIndex] = totalDataInfo.GetValue();
+            _countEndValues[BallSpeedIndex] = ballSpeedDataInfo.GetValue();
+
+            if (!isActiveAndEnabled)
+            {
+                ShowShotValues(1f);
+                return;
+            }
+
+            DOTween.To(ShowShotValues, 0f, 1f, CountSpeed).SetTarget(this);
+        }
+
+        private void ShowShotValues(float progress)
+        {
+            for (var i = 0; i < ShotValueCount; i++)
+            {
+                // The last step takes the end value itself, so no rounding is left in the tile.
+                _shownShotValues[i] = progress >= 1f
+                    ? _countEndValues[i]
+                    : Mathf.Lerp(_countStartValues[i], _countEndValues[i], progress);
+                _clubRecommendationDataTiles[i].PopulateTile(_shownShotValues[i]);
+            }
         }
 
         public void SetActiveAccuracyTile(bool isActive)
